Integer, decimal and date settings can be read for any chosen user but saved only for the current one. Text and yes/no settings can already be saved for a named user, so code that manages someone else's settings has to turn numbers and dates into text itself. Let every value type be saved for a chosen user, with the current user still the default. Also state once the rules for which user is meant and when the caller's default applies, instead of repeating them for each type. Existing calls, stored text and returned values must stay the same.

The gap shows up when the two halves of the class are put side by side. Every section-first Read overload ends in an optional userID, whatever the type of the value. On the Write side only the string and bool overloads have one. The int, decimal and DateTime overloads turn the value into text and hand a literal 0 to the string overload, and 0 means the current user there.

A concrete case makes the asymmetry plain. Say the current user is 3 and some code wants to store the integer 42 for user 7. Today Write(section, key, 42) becomes a string write of "42" with user 0, so the row belongs to user 3. Write(section, key, 42, 7) does not compile, because the only four-argument forms take a string or a bool and an int converts to neither. The caller has to write 42.ToString() by hand and use the string overload.

With the optional userID in place, the same four-argument call picks the int overload, which passes "42" and 7 on, and the row belongs to user 7. Read(section, key, 0, 7) then finds "42" and gives 42. Write(section, key, 42) still passes 0 through and lands on user 3, exactly as it does now.

I add the parameter to the existing overloads rather than writing a second set that takes a user. The string and bool overloads already use this shape, so the class ends up with one convention. Callers that pass three arguments compile as before, and a fourth argument of 0 keeps its meaning of the current user. Some callers already spell that 0 out. The one cost is that an assembly compiled separately against the three-argument methods needs a rebuild, which is probably no concern when everything is built together.

Overload choice deserves a check, since int converts implicitly to decimal. For an int argument the int overload is an exact match and beats the decimal one, with or without the fourth argument. A long still goes to decimal, as it does today. The inner calls pass a string as the third argument, so they reach the string overload and cannot call themselves.

The other half of the need is repetition. Five Read overloads each spell out the same sequence: check TContext.Current.UserInfo, print the console note, swap 0 for the current user, build a TUserSetting, and test its ID against 0. The four typed ones follow that with a parse. SettingExists and the string Write repeat the user swap again. A rule about whose setting is meant therefore lives in seven places, and the missing userID on three writers shows how easily the overloads drift apart.

I split the sequence into its separate rules, because the callers do not all want the same ones. ResolveUserID holds only the swap. TryFindText does the lookup for a user taken as given. TryReadText puts the UserInfo check and the swap in front of that lookup. ReadParsed adds the conversion and the fallback to the default.

That split matters for the Read overload whose first parameter is userID. It neither checks UserInfo nor replaces 0, and its comment says so deliberately. Pushing it through the same path as the others would quietly change what a 0 means there, so it calls TryFindText directly. SettingExists also has no UserInfo check today, so it resolves the user and then calls TryFindText, and it does not start printing the console note.

The order inside TryReadText has to stay as it is now: first the UserInfo check, then the swap. With no user context, asking GetUserInfo() for an ID first could fail before the default is ever returned. Keeping the check in front means a read made too early still prints the same message, with the section and key filled in, and returns the caller's default. This holds even when a user is named explicitly. That is arguably stricter than it needs to be, but it is current behaviour and nothing here calls for a change.

The typed overloads also parse twice. They call TryParse into temp, throw temp away and run Convert on the same text. Both use the current culture and the same default styles for these four types, so the second parse can only repeat the first result. ReadParsed returns what TryParse produced. Stored "42" with a default of 5 gives 42 either way, and "abc" with a default of 5 gives 5 either way. A null text makes TryParse return false, so it still ends at the default.

For the parser argument I declare a small private delegate, because Func cannot express an out parameter. The framework's TryParse methods fit its signature directly, so each typed overload shrinks to a single call that names its parser. Convert.ChangeType would avoid the delegate, but it reports bad text by throwing, and turning exceptions into defaults is a worse fit than the TryParse already in use. I write the type argument out at each call, so nothing hangs on inference from a method group.

One argument disappears along the way. The present reads pass defaultValue, or its ToString(), to the lookup constructor together with create as false. That text is the initial value for a created row, and a read creates none, so it has no effect. SettingExists already passes an empty string in the same position, and TryFindText does likewise.

I leave the stored text alone. Dates and decimals go through ToString() in the current culture, which is fragile if two machines use different cultures, and an invariant format would be sturdier. But rows already saved hold the current form, and switching would make some of them parse differently or not at all. That is a separate decision with a migration behind it. The comments do need to follow the change: the one on the int Write says that only string and bool take a user, which stops being true, and the summary at the top of the class should mention the wider support.

A test should pin the new ability first: write an int, a decimal and a date for a user other than the current one, read each back for that user, and confirm that the current user's value under the same key is untouched. It should also cover the three-argument writes landing on the current user, a missing row and unparsable text both returning the default, and a read without UserInfo returning the default. Last, it should check that the userID-first Read still looks up 0 literally, since that is the distinction a later tidy-up would most easily erase.

@@ -3,7 +3,8 @@
  * Section, Key, Value and UserID serialize. The lookup constructor calls GetID to find, or
  * optionally create, the row and then loads it. Read overloads return the caller's default when
  * there is no user context, no row or unparsable text; Write overloads save text through Update. A
- * userID of 0 stands for the current user in most helpers. GetList loads rows into instances, and
+ * userID of 0 stands for the current user in most helpers, and every value type can be read and
+ * written for a named user as well. GetList loads rows into instances, and
  * GetUsersWithSetting returns the users who hold a given key and value.
  */
 using System;
@@ -168,10 +169,8 @@
         /// </summary>
         public static bool SettingExists(string section, string key, int userID = 0)
         {
-            if (userID == 0)
-                userID = TBase.GetUserInfo().UserID;
-
-            return new TUserSetting(userID, section, key, false, "").ID != 0;
+            string text;
+            return TryFindText(ResolveUserID(userID), section, key, out text);
         }
 
         /// <summary>
@@ -181,55 +180,82 @@
         /// </summary>
         public static DateTime Read(string section, string key, DateTime defaultValue, int userID = 0)
         {
+            return ReadParsed<DateTime>(section, key, defaultValue, userID, DateTime.TryParse);
+        }
+
+        /// <summary>
+        /// With the optional arguments, Read("GENERAL", key) looks up the current user and returns
+        /// "" when the row is missing. A found row returns its text unchanged.
+        /// </summary>
+        public static string Read(string section, string key, string defaultValue = "", int userID = 0)
+        {
+            string text;
+            return TryReadText(section, key, userID, out text) ? text : defaultValue;
+        }
+
+        /// <summary>
+        /// Takes the user explicitly and skips both the UserInfo check and the 0-to-current-user
+        /// swap, so a userID of 0 is looked up as given.
+        /// </summary>
+        public static string Read(int userID, string section, string key, string defaultValue)
+        {
+            string text;
+            return TryFindText(userID, section, key, out text) ? text : defaultValue;
+        }
+
+        /// <summary>
+        /// Shape of the framework's TryParse methods: false means the text is not a valid T.
+        /// </summary>
+        private delegate bool TextParser<T>(string text, out T result);
+
+        /// <summary>
+        /// A userID of 0 becomes the current user's ID; any other value is returned as given.
+        /// </summary>
+        private static int ResolveUserID(int userID)
+        {
+            return userID == 0 ? TBase.GetUserInfo().UserID : userID;
+        }
+
+        /// <summary>
+        /// Looks the row up for exactly this userID, without adding one. Returns false when there
+        /// is no row; otherwise text is the stored value, unchanged.
+        /// </summary>
+        private static bool TryFindText(int userID, string section, string key, out string text)
+        {
+            TUserSetting p = new TUserSetting(userID, section, key, false, "");
+            text = p.Value;
+            return p.ID != 0;
+        }
+
+        /// <summary>
+        /// The lookup behind the Read overloads that start with the section. The UserInfo check
+        /// comes before the userID is resolved, so a read made too early writes a console note and
+        /// returns false.
+        /// </summary>
+        private static bool TryReadText(string section, string key, int userID, out string text)
+        {
             if (TContext.Current.UserInfo == null)
             {
                 Console.WriteLine("An attempt was made to read TUserSetting before UserInfo set. Default value used. Section: [{0}] Key [{1}]", section, key);
+                text = null;
+                return false;
+            }
+
+            return TryFindText(ResolveUserID(userID), section, key, out text);
+        }
+
+        /// <summary>
+        /// Returns the parsed text, or defaultValue when there is no user context, no row or the
+        /// parser rejects the text.
+        /// </summary>
+        private static T ReadParsed<T>(string section, string key, T defaultValue, int userID, TextParser<T> parse)
+        {
+            string text;
+            if (!TryReadText(section, key, userID, out text))
                 return defaultValue;
-            }
-
-            if (userID == 0)
-                userID = TBase.GetUserInfo().UserID;
-
-            TUserSetting p = new TUserSetting(userID, section, key, false, defaultValue.ToString());
-            if (p.ID == 0)
-                return defaultValue;
-            DateTime temp;
-            if (DateTime.TryParse(p.Value, out temp))
-                return Convert.ToDateTime(p.Value);
-            else
-                return defaultValue;
-        }
-
-        /// <summary>
-        /// With the optional arguments, Read("GENERAL", key) looks up the current user and returns
-        /// "" when the row is missing. A found row returns its text unchanged.
-        /// </summary>
-        public static string Read(string section, string key, string defaultValue = "", int userID = 0)
-        {
-            if (TContext.Current.UserInfo == null)
-            {
-                Console.WriteLine("An attempt was made to read TUserSetting before UserInfo set. Default value used. Section: [{0}] Key [{1}]", section, key);
-                return defaultValue;
-            }
-
-            if (userID == 0)
-                userID = TBase.GetUserInfo().UserID;
-            TUserSetting p = new TUserSetting(userID, section, key, false, defaultValue);
-            if (p.ID == 0)
-                return defaultValue;
-            return p.Value;
-        }
-
-        /// <summary>
-        /// Takes the user explicitly and skips both the UserInfo check and the 0-to-current-user
-        /// swap, so a userID of 0 is looked up as given.
-        /// </summary>
-        public static string Read(int userID, string section, string key, string defaultValue)
-        {
-            TUserSetting p = new TUserSetting(userID, section, key, false, defaultValue);
-            if (p.ID == 0)
-                return defaultValue;
-            return p.Value;
+
+            T result;
+            return parse(text, out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -238,23 +264,7 @@
         /// </summary>
         public static int Read(string section, string key, int defaultValue, int userID = 0)
         {
-            if (TContext.Current.UserInfo == null)
-            {
-                Console.WriteLine("An attempt was made to read TUserSetting before UserInfo set. Default value used. Section: [{0}] Key [{1}]", section, key);
-                return defaultValue;
-            }
-
-            if (userID == 0)
-                userID = TBase.GetUserInfo().UserID;
-
-            TUserSetting p = new TUserSetting(userID, section, key, false, defaultValue.ToString());
-            if (p.ID == 0)
-                return defaultValue;
-            int temp;
-            if (Int32.TryParse(p.Value, out temp))
-                return Convert.ToInt32(p.Value);
-            else
-                return defaultValue;
+            return ReadParsed<int>(section, key, defaultValue, userID, Int32.TryParse);
         }
 
         /// <summary>
@@ -263,23 +273,7 @@
         /// </summary>
         public static bool Read(string section, string key, bool defaultValue, int userID = 0)
         {
-            if (TContext.Current.UserInfo == null)
-            {
-                Console.WriteLine("An attempt was made to read TUserSetting before UserInfo set. Default value used. Section: [{0}] Key [{1}]", section, key);
-                return defaultValue;
-            }
-
-            if (userID == 0)
-                userID = TBase.GetUserInfo().UserID;
-
-            TUserSetting p = new TUserSetting(userID, section, key, false, defaultValue.ToString());
-            if (p.ID == 0)
-                return defaultValue;
-            bool temp;
-            if (Boolean.TryParse(p.Value, out temp))
-                return Convert.ToBoolean(p.Value);
-            else
-                return defaultValue;
+            return ReadParsed<bool>(section, key, defaultValue, userID, Boolean.TryParse);
         }
 
         /// <summary>
@@ -288,23 +282,7 @@
         /// </summary>
         public static decimal Read(string section, string key, decimal defaultValue, int userID = 0)
         {
-            if (TContext.Current.UserInfo == null)
-            {
-                Console.WriteLine("An attempt was made to read TUserSetting before UserInfo set. Default value used. Section: [{0}] Key [{1}]", section, key);
-                return defaultValue;
-            }
-
-            if (userID == 0)
-                userID = TBase.GetUserInfo().UserID;
-
-            TUserSetting p = new TUserSetting(userID, section, key, false, defaultValue.ToString());
-            if (p.ID == 0)
-                return defaultValue;
-            decimal temp;
-            if (Decimal.TryParse(p.Value, out temp))
-                return Convert.ToDecimal(p.Value);
-            else
-                return defaultValue;
+            return ReadParsed<decimal>(section, key, defaultValue, userID, Decimal.TryParse);
         }
 
         /// <summary>
@@ -314,22 +292,19 @@
         /// </summary>
         public static void Write(string section, string key, string value, int userID = 0)
         {
-            if (userID == 0)
-                userID = TBase.GetUserInfo().UserID;
-
-            new TUserSetting(userID, section, key, true, value)
+            new TUserSetting(ResolveUserID(userID), section, key, true, value)
             {
                 Value = value
             }.Update();
         }
 
         /// <summary>
-        /// The int, decimal and DateTime overloads pass 0, so they write for the current user; only
-        /// the string and bool overloads take a userID.
-        /// </summary>
-        public static void Write(string section, string key, int value)
-        {
-            Write(section, key, value.ToString (), 0);
+        /// The int, bool, decimal and DateTime overloads store value.ToString() through the string
+        /// overload. Each passes its userID on, so leaving it out writes for the current user.
+        /// </summary>
+        public static void Write(string section, string key, int value, int userID = 0)
+        {
+            Write(section, key, value.ToString(), userID);
         }
 
         public static void Write(string section, string key, bool value, int userID = 0)
@@ -337,14 +312,14 @@
             Write(section, key, value.ToString(), userID);
         }
 
-        public static void Write(string section, string key, decimal value)
-        {
-            Write(section, key, value.ToString(), 0);
-        }
-
-        public static void Write(string section, string key, DateTime value)
-        {
-            Write(section, key, value.ToString(), 0);
+        public static void Write(string section, string key, decimal value, int userID = 0)
+        {
+            Write(section, key, value.ToString(), userID);
+        }
+
+        public static void Write(string section, string key, DateTime value, int userID = 0)
+        {
+            Write(section, key, value.ToString(), userID);
         }
 
 		public static List<TUserSetting> GetList()
